When deleting drawers is refused because operators still point at them, the error only says that a link to OPR_Operatorzy exists. After a delete covering several drawers, the user cannot tell which ones are in the way. The refusal should also name the drawers concerned, staying readable when there are many, so the user knows what to reassign. The existing wording should stay at the start of the message.

The refusal text is built from a fixed phrase, the value of @NazwaTabeliDopelniacz and the mention of OPR_Operatorzy, and RAISERROR sends it as it is. Nothing in it depends on the rows being deleted. One linked drawer is enough to abort the whole delete, so someone removing a dozen drawers learns that at least one is in use but not which. The information is at hand: the subquery just above the message already joins OPR_Operatorzy to DELETED on SZU_ID.

I collect the names right before raising the error, while still inside the trigger's transaction and ahead of ROLLBACK TRAN. A local cursor over DELETED builds the list. Accumulating into a variable from a single SELECT would be shorter, but its result is not dependable once ordering is involved, and an XML-based concatenation needs extra care with characters such as ampersands. The cursor is closed and deallocated before the rollback, so nothing is left open when the trigger returns.

I test for the operator link with EXISTS instead of repeating the join, because two operators may share one drawer and a join would print that drawer twice and inflate the count. The list stops at five names, ordered by name and then by SZU_ID so the same delete always gives the same text, and any remainder is given as a number. Since I don't want to rely on SZU_Nazwa always being filled in, a NULL name falls back to the SZU_ID; otherwise one NULL would turn the whole list into NULL.

Take a delete of two drawers, "Kasa 1", used by two operators, and "Kasa 2", used by none. Today the message ends at "powiązanie z tabelą OPR_Operatorzy". With the new lines it continues with ": [Kasa 1]", once and without "Kasa 2". If seven linked drawers are deleted together, five bracketed names appear, followed by " i jeszcze 2". Names are free text, and RAISERROR treats its first argument as a format string, so a drawer called "Rabat 5%" could spoil the message if it were glued into it. I therefore pass a constant '%s: %s' format and give both the old sentence and the list as arguments.

Severity 16, state 1, the rollback and the return stay as they are, and the old sentence remains a prefix. A client that compares the entire text for equality would notice the difference, which still has to be checked. An existing database will also only show the names once the trigger is recreated from this definition. Tests should pin down a single linked drawer, a mix of linked and free drawers, two operators on one drawer, exactly five and then six linked drawers, a NULL name and a name containing a percent sign, and confirm in each case that no drawer has been deleted.

@@ -29,7 +29,10 @@
             // is before now plus 11 months. Example: a non-central station active yesterday with
             // flags 0, 0, 1 is refused. With no matching station CzyCentrala keeps its default of
             // 1, and with no metadata row two-way sending keeps 1, so the rule does not fire. Any
-            // OPR_Operatorzy row that points at a deleted SZU_ID also aborts the delete.
+            // OPR_Operatorzy row that points at a deleted SZU_ID also aborts the delete. That
+            // message ends with the names of the drawers still in use: at most five, in name
+            // order, then the number of the remaining ones. A drawer without a name is shown by
+            // its SZU_ID. Example ending: ': [Kasa 1], [Kasa 2]'.
             storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_SZU_Szuflady_Delete
 ON SZU_Szuflady
@@ -87,7 +90,35 @@
         DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'SZU' AND KMR_TabelaID IN 
             (SELECT x.OPR_SZUID FROM OPR_Operatorzy x JOIN DELETED d ON x.OPR_SZUID = d.SZU_ID)
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą OPR_Operatorzy' 
-        RAISERROR(@komunikat, 16, 1)
+
+        DECLARE @powiazanaNazwa nvarchar(100), @powiazaneLista nvarchar(1000), @powiazaneLiczba int
+        SET @powiazaneLista = ''
+        SELECT @powiazaneLiczba = COUNT(*)
+        FROM DELETED d
+        WHERE EXISTS (SELECT x.OPR_SZUID FROM OPR_Operatorzy x WHERE x.OPR_SZUID = d.SZU_ID)
+
+        DECLARE PowiazaneSzuflady CURSOR LOCAL FAST_FORWARD FOR
+            SELECT TOP 5 ISNULL(CAST(d.SZU_Nazwa AS nvarchar(100)), CAST(d.SZU_ID AS nvarchar(20)))
+            FROM DELETED d
+            WHERE EXISTS (SELECT x.OPR_SZUID FROM OPR_Operatorzy x WHERE x.OPR_SZUID = d.SZU_ID)
+            ORDER BY d.SZU_Nazwa, d.SZU_ID
+        OPEN PowiazaneSzuflady
+        FETCH NEXT FROM PowiazaneSzuflady INTO @powiazanaNazwa
+        WHILE @@FETCH_STATUS = 0
+        BEGIN
+            IF @powiazaneLista <> ''
+                SET @powiazaneLista = @powiazaneLista + ', '
+            SET @powiazaneLista = @powiazaneLista + '[' + @powiazanaNazwa + ']'
+            FETCH NEXT FROM PowiazaneSzuflady INTO @powiazanaNazwa
+        END
+        CLOSE PowiazaneSzuflady
+        DEALLOCATE PowiazaneSzuflady
+
+        IF @powiazaneLiczba > 5
+            SET @powiazaneLista = @powiazaneLista + ' i jeszcze ' + CAST(@powiazaneLiczba - 5 AS nvarchar(10))
+
+        -- nazwy jako argumenty, bo znak % w nazwie popsulby format komunikatu
+        RAISERROR('%s: %s', 16, 1, @Komunikat, @powiazaneLista)
         ROLLBACK TRAN
         RETURN
     END
